The code resolver's reply is passed on to the session almost exactly as it arrives. If the host field holds a full address such as "https://panel.example:8443/", that whole string becomes the host. A port of 0 is handed on as is. An empty host produces a server with no address. If a successful reply carries only a message, the message is thrown away. Replies should come back as a bare host with a real port and the right scheme. Replies that cannot be used should fail clearly, showing the resolver's message when there is one.

Today ResolveAsync deserializes the success body into ResolverReply and builds a ResolvedServer straight from reply.Host, reply.Port and reply.Https. Only the stream format is interpreted. The session later copies resolved.Host and resolved.Port into the stored profile, so whatever the resolver writes ends up as the panel address. Nothing sits between the reply and that profile to check that the values make sense.

That gap matters because the reply fields are read through the flexible converters. These accept whatever shape the resolver sends. Take a reply whose host is "https://panel.example:8443/" with no port field. Today it becomes ResolvedServer("https://panel.example:8443/", 0, false, Ts). The host string contains a scheme and a path, the port is 0, and UseHttps is false although the address plainly says https. Now take a reply of status 200 that carries only a message and no host. Today it becomes a server with an empty host, and the message is lost. This happens even though the error path already knows how to surface resolver messages through CodeResolverException.

I want one place that turns the reply into a usable address. A private ParseAddress helper takes the trimmed host, the port field and the https flag and returns the three values ResolvedServer needs. I rely on Uri for the parsing instead of splitting strings by hand. Hand splitting on ':' would break on IPv6 literals and would need its own handling of paths and schemes. Uri already handles all of that. When the host has no "://", I put the scheme implied by the https flag in front of it, so "panel.example:8080" and plain "panel.example" parse the same way as full addresses. When the host does carry a scheme, that scheme decides UseHttps. I accept only http and https, since anything else cannot be a panel address.

For the port, a non-default port written into the host wins over the separate field, because it is the more specific statement. A port field of 0 means the resolver gave none, so it falls back to the scheme's default port, which Uri.Port reports when the port is default. Any other field value outside 1 to 65535 is rejected with a JsonException, the same kind the method already throws for "The resolver sent no server." One subtle case remains. An explicit port that equals the scheme default, such as "https://x:443", counts as default, so a non-zero port field is kept. I accept that, and I say so by wording the comment as "non-default port".

The empty host case gets its own check right after deserialization. If the host is blank and the reply has a message, CodeResolverException is thrown with that message. The login error text already maps that exception to its message, so the user sees what the resolver said. If there is no message either, the existing JsonException text "The resolver sent no server." is reused. That way, a null body and a body with no host read the same to callers.

Here are the two examples under the new code. With "https://panel.example:8443/", port 0 and https false, the candidate already has a scheme. UseHttps becomes true, and 8443 is not the https default, so it is taken. The result is ResolvedServer("panel.example", 8443, true, Ts). With host "panel.example", port 0 and https true, the candidate is "https://panel.example". The port is default and the field is 0, so the result is ResolvedServer("panel.example", 443, true, Ts). An ordinary reply of "panel.example" with port 8080 and https false still gives ("panel.example", 8080, false), as it does today.

Callers will notice a few differences, and I name them in the comments. Hosts come back as Uri reports them, so they are lower-cased and stripped of surrounding whitespace and any path. A port of 0 becomes 80 or 443. Unusable addresses or ports now throw JsonException instead of producing a broken profile. A successful reply with only a message now throws CodeResolverException. The doc comment on ResolveAsync and the one on ResolvedServer both need to say this, because the current text promises nothing about the shape of Host and Port. The example program and the session keep compiling unchanged, since the signature and the record stay the same.

The error path for non-success status codes is untouched. So is the stream format reading, and the request URL is built exactly as before. No new imports are needed: JsonException already comes from System.Text.Json, and Uri is in System, which the file already uses implicitly for Uri.EscapeDataString.

Tests against the fake panel should pin down several cases. A full https address in the host with no port should come back split into host, 8443 and UseHttps true. A bare host with port 0 should come back with the scheme default. A host of "ftp://x" or a port of 70000 should throw JsonException. A 200 reply with an empty host and a message should throw CodeResolverException carrying that exact message. A plain host and port reply should also be checked to come back unchanged, so the common case is known not to move.

@@ -12,7 +12,7 @@
 public sealed class CodeResolverException(string message) : Exception(message);
 
 /// <summary>
-/// The panel a subscription code points at.
+/// The panel a subscription code points at: Host is a bare host name and Port is always a real port.
 /// </summary>
 public sealed record ResolvedServer(string Host, int Port, bool UseHttps, LiveStreamFormat StreamFormat);
 
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// An unknown code throws CodeResolverException with the resolver's message; a failure without
-    /// one surfaces as HttpRequestException.
+    /// one surfaces as HttpRequestException. A successful reply without a host throws CodeResolverException
+    /// when it carries a message and JsonException otherwise; an unusable address or port throws JsonException.
     /// </summary>
     public static async Task<ResolvedServer> ResolveAsync(string code, CancellationToken cancellationToken = default)
     {
@@ -53,10 +54,43 @@
 
         var reply = JsonSerializer.Deserialize<ResolverReply>(body, JsonDefaults.Options)
                     ?? throw new JsonException("The resolver sent no server.");
+        if (string.IsNullOrWhiteSpace(reply.Host))
+        {
+            if (!string.IsNullOrWhiteSpace(reply.Message))
+                throw new CodeResolverException(reply.Message);
+            throw new JsonException("The resolver sent no server.");
+        }
+
         var format = string.Equals(reply.StreamFormat, "m3u8", StringComparison.OrdinalIgnoreCase)
             ? LiveStreamFormat.M3U8
             : LiveStreamFormat.Ts;
-        return new ResolvedServer(reply.Host, reply.Port, reply.Https, format);
+        var (host, port, useHttps) = ParseAddress(reply.Host.Trim(), reply.Port, reply.Https);
+        return new ResolvedServer(host, port, useHttps, format);
+    }
+
+    /// <summary>
+    /// Reads the resolver's host field, which may be a bare name or a full address such as
+    /// "https://panel.example:8443/". A scheme or a non-default port written into the host wins over the
+    /// separate fields, any path is dropped, and a port of 0 falls back to the scheme's default.
+    /// </summary>
+    private static (string Host, int Port, bool UseHttps) ParseAddress(string host, int port, bool useHttps)
+    {
+        var hasScheme = host.Contains("://", StringComparison.Ordinal);
+        var candidate = hasScheme ? host : $"{(useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp)}://{host}";
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+            throw new JsonException($"The resolver sent an unusable server address: {host}");
+
+        if (hasScheme)
+            useHttps = uri.Scheme == Uri.UriSchemeHttps;
+        if (!uri.IsDefaultPort)
+            port = uri.Port;
+        else if (port == 0)
+            port = uri.Port;
+        if (port is < 1 or > 65535)
+            throw new JsonException($"The resolver sent an unusable port: {port}");
+        return (uri.Host, port, useHttps);
     }
 
     private sealed class ResolverReply
